When the new-ad form is put away during tombstoning and brought back later, any photo that cannot be written to or read from image storage silently disappears. The user returns to an ad with fewer pictures, and the app has no way to know, so it may be posted incomplete. Let the app find out how many photos were left out, and whether that happened while saving or while restoring, so it can ask the user to add them again. Nothing should be announced when every photo survives. The photos kept, their order and the upload restart must stay the same.

The handler already makes a sensible choice when image storage lets it down: it keeps the photos that work and leaves out the ones that don't. On the way out, an image whose save throws IOException is dropped, and the method's own comment gives the example of three images with one failure yielding two descriptors. On the way back, images whose load throws IOException are skipped. What is missing is any trace of this. The null results are filtered away by the Where call and nobody is told how many there were.

That matters because the result looks like a valid form. Suppose five descriptors were kept, one fails to load, and the model already holds one image. Under the present lines the list gets four restored images plus the existing one, so the user sees five photos and the number even looks right. Under the new lines the same five images end up in the model in the same order, and a PhotosLost event follows with LostCount 1 and DuringRestore true.

The save side needs its own report. With three images and one failing save, the extractor returns two descriptors, today and afterwards. When those two are later restored and both load, the restore sees two in and two out and finds nothing wrong. So a check on restore alone would miss exactly the photos that never reached storage. The new lines therefore raise the event while saving too, with LostCount 1 and DuringRestore false in this case.

I could carry the save-time loss over to the restore by keeping a count beside the descriptors, but that would change what goes into phone state, and state already saved by an installed version would no longer match. I prefer to leave the stored list exactly as it is. The price is that a save-time report reaches only whoever is listening at that moment; if the app wants to mention it after a real tombstone, it has to remember it itself. The flag on the event arguments lets a subscriber treat the two moments differently.

An event fits better than a constructor argument or a message box from inside the handler. This class moves state in and out, and deciding how to word a warning belongs to the app. The composition code creates the handler with no arguments, and that call keeps working unchanged because no constructor is introduced. Code that never subscribes sees the same behaviour as now.

For the count I take the difference between what went in and what came out, instead of incrementing something in each catch block. It follows the filter directly, so anything the Where call drops is counted. On the save side I use the LINQ Count() over model.Images after the descriptor list is built, and on the restore side images.Count against the freshly loaded list, before the images already in the model are appended. That order is important: if I counted after AddRange, the one existing image in my earlier example would cancel out the one lost photo and the report would stay silent.

Restoring currently loads the images in two places, one for a null collection and one for an existing collection. Both need the same count, so I load once up front and then append the model's own images only if there are any. For a null model.Images the outcome is still a new ObservableCollection holding just the restored images; otherwise restored images still come first and the collection is still replaced as a whole. The remark about both branches goes away along with the branches.

On restore, the event comes last, after the collection is assigned and UploadPhotosAsync has been called. A subscriber that looks at the form then finds it in its rebuilt state, and a subscriber that throws cannot prevent the upload restart. On save the event has to come before the descriptors are returned, so an exception from a subscriber there would get in the way of saving the photos. I accept that and don't swallow it, but subscribers should keep their save-time work small. The event is raised synchronously, on whatever thread runs the save or restore.

The quiet cases should remain quiet. If every photo survives, or the list is empty, the difference is zero and nothing is raised. If nobody subscribes, the helper finds a null delegate and returns. If all photos fail on restore, the model's own images are kept, or an empty collection is created, and the count equals the number of descriptors.

A test should pin down a restore with one failing load and one image already present, checking order, LostCount 1 and DuringRestore true. It should also cover a null collection, a save with one failure out of three, and a clean round trip that raises nothing. Making a load or save fail probably requires tampering with the stored files, since the handler creates its ImageStorage itself.

@@ -3,7 +3,8 @@
  * written to image storage with only their stored descriptors kept, category and city use their
  * own handlers, and parameters wait until the view model has initialized. On restore, photos are
  * loaded back from image storage, placed ahead of any images already present, and uploading is
- * restarted.
+ * restarted. Photos that cannot be written or read back are left out, and their number is
+ * announced through the PhotosLost event.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,6 +19,25 @@
 
 namespace Dorvira.AppServices.Tombstoning
 {
+  /// <summary>
+  /// Tells how many photos of the new-ad form were left out of one save or one restore.
+  /// </summary>
+  public class PhotosLostEventArgs : System.EventArgs
+  {
+    public PhotosLostEventArgs(int lostCount, bool duringRestore)
+    {
+      LostCount = lostCount;
+      DuringRestore = duringRestore;
+    }
+
+    public int LostCount { get; private set; }
+
+    /// <summary>
+    /// True if the photos could not be read back, false if they could not be written.
+    /// </summary>
+    public bool DuringRestore { get; private set; }
+  }
+
   public class NewAdPageViewModelStorageHandler : StorageHandler<NewAdPageViewModel>
   {
     /// <summary>
@@ -25,6 +45,13 @@
     /// reverse extractor.
     /// </summary>
     private readonly ImageStorage _imageStorage = new ImageStorage();
+
+    /// <summary>
+    /// Raised after a restore, or just before a save hands over its descriptors, when at least one
+    /// photo was left out. The loss during a save is not stored, so a later restore won't repeat it.
+    /// </summary>
+    public event System.EventHandler<PhotosLostEventArgs> PhotosLost;
+
     public override void Configure()
     {
       StorageInstructionExtensions.InPhoneState(Property(vm => vm.AdTitle));
@@ -49,10 +76,11 @@
     /// <summary>
     /// Saves each image's data to image storage and keeps its stored descriptor; an image whose
     /// save throws IOException is dropped, so three images with one failing yield two descriptors.
+    /// The number of dropped images is reported through PhotosLost.
     /// </summary>
     private List<ImageDataModel> PhotoDataModelExtractor(PhotoDataModel model)
     {
-      return model.Images.Select(img =>
+      var stored = model.Images.Select(img =>
       {
         try
         {
@@ -64,6 +92,9 @@
         }
         return img.ToStored();
       }).Where(dm => dm != null).ToList();
+
+      ReportLostPhotos(model.Images.Count() - stored.Count, false);
+      return stored;
     }
     private void PhotoDataModelReverseExtractor(List<ImageDataModel> images, PhotoDataModel model)
     {
@@ -81,20 +112,27 @@
           return res;
         });
 
-      // Images whose load throws IOException are skipped in both branches.
-      if (model.Images == null)
-        model.Images = new ObservableCollection<Dorvira.AppServices.DataModels.ImageDataModel>(
-          images.Select(converter).Where(dm => dm != null));
-      else
-      {
-        // Restored images go before any images the model already holds, then the collection is
-        // replaced as a whole.
-        var list = images.Select(converter).Where(dm => dm != null).ToList();
+      // Images whose load throws IOException are skipped. They are counted before the model's own
+      // images join the list.
+      var list = images.Select(converter).Where(dm => dm != null).ToList();
+      var lostCount = images.Count - list.Count;
+
+      // Restored images go before any images the model already holds, then the collection is
+      // replaced as a whole.
+      if (model.Images != null)
         list.AddRange(model.Images);
-        model.Images = new ObservableCollection<Dorvira.AppServices.DataModels.ImageDataModel>(list);
-      }
+      model.Images = new ObservableCollection<Dorvira.AppServices.DataModels.ImageDataModel>(list);
+
       // Restarts uploading for the rebuilt image collection.
       model.UploadPhotosAsync();
+      ReportLostPhotos(lostCount, true);
+    }
+
+    private void ReportLostPhotos(int lostCount, bool duringRestore)
+    {
+      var handler = PhotosLost;
+      if (handler != null && lostCount > 0)
+        handler(this, new PhotosLostEventArgs(lostCount, duringRestore));
     }
   }
 }
